Calling Init on a tile that was already set up as ice or unknown leaves the old obstacle behind: its component keeps running and its icon stays up. If the new type is plain, the old ice can still flip the tile untouchable. Re-initialising a tile should give exactly the state a fresh tile of the new type gets. Fresh tiles must behave as today.

Init copies the number, position, type and flags from the Tile and then switches on m_nType. For type 200 it shows the obstacle icon, clears m_bTouchable and adds a TileIce. For type 300 it shows the icon and adds a TileUnknown. The default case only sets m_bTouchable. Nothing in Init undoes an earlier call. DestroyTile only destroys the game object on a few levels, so on most levels a tile object probably lives on and may be initialised again. If that happens, the extra components and the visible icon from the old type simply remain.

Take a tile first initialised as type 200 and then as type 5. Today the second call sets m_nType to 5 and m_bTouchable to true. The TileIce is still attached and still holds m_Tile, so it keeps toggling touchability. It also calls SetActive and UpdateObstacleColor on the obstacle icon, so the plain tile turns untouchable again and shows ice. A tile initialised as 200 twice ends up with two TileIce components driving the same flag. A tile that was 200 and thawed has its icon alpha at 0. A second Init as 200 reactivates the icon but never resets the color, so the new ice is invisible.

I run a cleanup as the first step of Init, before the fields are overwritten, because it needs the previous m_nType. If that type was 200 or 300, it disables and destroys every TileIce and TileUnknown on the object, clears m_TileIce, hides the obstacle icon and resets its alpha to 1. Disabling matters because Unity's Destroy takes effect at the end of the frame, and a disabled behaviour gets no further Update calls. Coroutines started by TileIce probably keep running until the component is really gone, which still has to be checked. I use GetComponents rather than GetComponent so tiles that already picked up duplicates are cleaned fully.

Tying the cleanup to the previous type keeps a first Init unchanged: m_nType starts at 0, so the method returns at once. An unconditional reset would be simpler, but some setup code assigns one sprite to all three icon slots. Hiding the obstacle icon there on every Init would also hide the burst and select icons of a plain tile, which changes what existing callers see. Re-initialising 200 into 200 still works. The cleanup hides the icon and resets the alpha, then case 200 shows it again and adds a fresh TileIce.

A test should initialise a tile as 200, then as a plain type. It should check that m_TileIce is null, the obstacle icon is inactive and m_bTouchable is true. A 200-to-200 case should end with the icon active, alpha 1 and a new m_TileIce that is not the old one. A single Init of a plain tile should leave every icon as before.

@@ -22,6 +22,9 @@
 
 	public void Init (Tile _tile)
 	{
+		// A tile that is initialised again first drops the obstacle its previous type set up.
+		ClearObstacle ();
+
 		m_nNo = _tile.m_nNo;
 		m_nRow = _tile.m_nRow;
 		m_nCol = _tile.m_nCol;
@@ -91,4 +94,27 @@
 	{
 		m_SpriteSelectIcon.gameObject.SetActive (isSelected);
 	}
+
+	// Undoes what Init did for an ice or unknown tile: removes the TileIce and TileUnknown
+	// components and hides the obstacle icon at full alpha. Does nothing on a first Init.
+	void ClearObstacle ()
+	{
+		if (m_nType != 200 && m_nType != 300) {
+			return;
+		}
+
+		foreach (TileIce ice in GetComponents<TileIce> ()) {
+			ice.enabled = false;
+			Destroy (ice);
+		}
+		m_TileIce = null;
+
+		foreach (TileUnknown unknown in GetComponents<TileUnknown> ()) {
+			unknown.enabled = false;
+			Destroy (unknown);
+		}
+
+		m_SpriteObstacleIcon.gameObject.SetActive (false);
+		UpdateObstacleColor (1.0f);
+	}
 }
